A firmware file's transfer state cannot be shown live. Its size, transferred bytes and progress change silently, and progress stays at zero unless somebody works it out and stores it by hand, so the three values can contradict each other. We want a view to be able to bind to all three and be told when one really changes. Progress should follow from the byte counts as a percentage from 0 to 100, and read 0 while the size is zero. Code that assigns progress itself must keep reading back exactly what it assigned.

FirmwareFileProxy is a set of auto-properties today. SizeInBytes, TransferredBytes and Progress each store what they are given and do nothing else. The class summary admits as much: nothing links the values, and no listener is told when any of them changes. That is tolerable for a record that is filled once, but these three describe something that moves while a file is being written.

The transfer dialog's view model already assigns SizeInBytes from the total and TransferredBytes from the written count while a file is being sent. So the raw material for a percentage arrives in the proxy anyway. Progress simply ignores it, because its auto-property has its own storage and starts at zero. Anyone who wants a correct figure has to repeat the division outside and remember to store the result.

The cause is therefore two gaps in one place: there is no notification, and there is no derivation. Fixing only the first would let a view bind to Progress and still see whatever was last stored there. Fixing only the second would give a right answer to code that happens to ask, while a bound view would never learn that it should ask again. I want both together.

For notification I derive the class from DisposableReactiveObject, which the file header names as the base of FirmwarePackageProxy. The header also describes the setter convention there: compare with the backing field, return early on a match, otherwise store and raise PropertyChanged. Following it keeps the two holders alike and needs no new import. Plain construction without arguments still works, since I add no constructor.

SizeInBytes and TransferredBytes get backing fields and setters of that shape. Both also feed Progress, so each setter has a second duty: it reads Progress before storing, stores, announces its own name, and then announces Progress if the value moved. Comparing before and after matters because a byte count can change without the percentage changing, for example while the size is still zero, and a redundant event would go against the convention the header sets out.

Progress needs more care, because it has a public setter today. Turning it into a get-only computed value would be the neatest model, but it would break any code that assigns it, and I cannot rule such code out. Keeping the setter and letting the next byte update overwrite the assigned value would be worse, since it would compile and quietly return something different from what was stored. So an assigned value wins and stays.

I hold the assigned value in a nullable decimal. While it is null the getter computes the percentage; once it is set the getter returns it unchanged. The setter deliberately has no early return on an equal value. If the computed progress is 0 and a caller assigns 0, returning early would drop the assignment, and the next byte update would show a percentage the caller never asked for. The setter therefore always stores and only the event is conditional.

The cost is that a proxy whose progress has been assigned no longer follows its byte counts. I accept that, because it is exactly how such code behaves now, and the property's comment says so. I also leave assigned values unclamped and unscaled, so a caller that works with fractions between 0 and 1 still reads back its own number. Only the computed figure is defined as a percentage.

The scale is a choice I have to make, as nothing in the present property states one. I take 0 to 100 and document it on the member. If some reader treats Progress as a fraction without ever assigning it, it gets zero today and would get a percentage afterwards; that is probably not the case, but it is worth checking wherever Progress is read.

Take a file with SizeInBytes 4096 and TransferredBytes 1024. Under the present lines Progress reads 0, and no event is raised by either assignment. Under the new ones the size assignment raises SizeInBytes alone, because the percentage is still 0, and the second assignment raises TransferredBytes and then Progress, which reads 25. Assigning 1024 a second time raises nothing. With Progress assigned as 0.5 beforehand, it reads 0.5 both now and afterwards.

The edges sit in the calculation. A size of zero or below gives 0, which avoids a division by zero and matches the value a fresh proxy has now. An empty file consequently stays at 0 rather than jumping to 100; the byte counts alone cannot tell an empty file that was written from one that is still waiting. If the transferred count overshoots, say 1200 of 1000, the result is held at 100, and a negative count is held at 0.

Multiplying by a decimal 100 before dividing keeps the arithmetic out of integer division, which would drop the fraction, and out of long overflow for large counts. I do not round: 1 of 3 bytes gives a repeating decimal, and formatting belongs to whoever displays it. When the size is corrected during a transfer, the percentage is recomputed as well, so 500 bytes read 50 against a size of 1000 and 25 against 2000.

The path, byte array and timestamp members stay as auto-properties. They describe which file is sent rather than how far it has got, and the dialog fills them while preparing the transfer, so notifications there would serve no part of this need. One consequence I do note is threading: events are raised on whichever thread assigns the byte counts, so a view that binds to them probably has to marshal to the UI thread. The header and class comments must change too, as both currently deny any link or notification.

A test should pin down the 4096 and 1024 case with its exact sequence of property names, the silence on repeated values, and the zero size and overshoot results. It should also assign Progress as 0 on a fresh proxy, then set both byte counts, and expect 0 with no Progress event, since that is the case a careless early return would break. Resetting TransferredBytes to 0 for a second attempt should bring an unassigned Progress back to 0 and announce it.

@@ -1,8 +1,9 @@
 /*
- * Two data holders for firmware packages and the files they contain. FirmwareFileProxy is a plain
- * bag of auto-properties: it raises no change notifications and nothing ties its size,
- * transferred-bytes and progress values together. FirmwarePackageProxy derives from
- * DisposableReactiveObject. Each of its settable properties compares the new value with its
+ * Two data holders for firmware packages and the files they contain, both derived from
+ * DisposableReactiveObject. FirmwareFileProxy raises PropertyChanged for its size, transferred
+ * bytes and progress, and computes the progress from the other two unless a caller assigns it;
+ * its remaining members are plain auto-properties. In FirmwarePackageProxy, each settable
+ * property compares the new value with its
  * backing field, returns early on a match, and otherwise stores the value and raises
  * PropertyChanged. SizeInMb has no field of its own; it is computed from SizeInBytes, so the
  * SizeInBytes setter raises both notifications. FullPackageBasePath is fixed at construction.
@@ -14,22 +15,117 @@
 namespace Alrinia.FX.App.CDT2.Ui.Clicker.FirmwarePackageTransfer;
 
 /// <summary>
-/// Nothing links these values to each other: code that updates a transfer must set
-/// TransferredBytes, Progress and SizeInBytes separately, and no listener is told when any of them
-/// changes.
+/// One file of a firmware package and the state of its transfer. SizeInBytes, TransferredBytes and
+/// Progress notify listeners when they change, and Progress follows the two byte counts. The other
+/// properties describe the file itself and raise no notification.
 /// </summary>
-public class FirmwareFileProxy
+public class FirmwareFileProxy : DisposableReactiveObject
 {
+    #region Fields
+
+    private long _sizeInBytes;
+    private long _transferredBytes;
+
+    // Null until a caller assigns Progress; from then on it replaces the computed percentage.
+    private decimal? _assignedProgress;
+
+    #endregion
+
     #region Properties
 
-    public long SizeInBytes { get; set; }
-
-    public long TransferredBytes { get; set; }
+    public long SizeInBytes
+    {
+        get
+        {
+            return _sizeInBytes;
+        }
+
+        set
+        {
+            if (value == _sizeInBytes)
+            {
+                return;
+            }
+
+            var previousProgress = Progress;
+            _sizeInBytes = value;
+            this.RaisePropertyChanged(nameof(SizeInBytes));
+            RaiseProgressIfChanged(previousProgress);
+        }
+    }
+
+    public long TransferredBytes
+    {
+        get
+        {
+            return _transferredBytes;
+        }
+
+        set
+        {
+            if (value == _transferredBytes)
+            {
+                return;
+            }
+
+            var previousProgress = Progress;
+            _transferredBytes = value;
+            this.RaisePropertyChanged(nameof(TransferredBytes));
+            RaiseProgressIfChanged(previousProgress);
+        }
+    }
+
     public string SourcePath { get; set; }
     public byte[] SourceBytes { get; set; }
     public string TargetPath { get; set; }
-    public decimal Progress { get; set; }
+
+    /// <summary>
+    /// Percentage from 0 to 100, computed from TransferredBytes and SizeInBytes. Once a caller
+    /// assigns a value, that value is returned as is and no longer follows the byte counts.
+    /// </summary>
+    public decimal Progress
+    {
+        get
+        {
+            return _assignedProgress ?? CalculateProgress();
+        }
+
+        set
+        {
+            // No early return for an equal value: assigning the number that is currently computed
+            // must still stop later byte counts from changing it.
+            var previousProgress = Progress;
+            _assignedProgress = value;
+            RaiseProgressIfChanged(previousProgress);
+        }
+    }
+
     public DateTime LastModified { get; set; }
+
+    #endregion
+
+    #region Methods
+
+    private decimal CalculateProgress()
+    {
+        // Covers a size that is not known yet as well as an empty file.
+        if (_sizeInBytes <= 0)
+        {
+            return 0m;
+        }
+
+        return Math.Max(0m, Math.Min(100m, _transferredBytes * 100m / _sizeInBytes));
+    }
+
+    private void RaiseProgressIfChanged(decimal previousProgress)
+    {
+        if (Progress == previousProgress)
+        {
+            return;
+        }
+
+        this.RaisePropertyChanged(nameof(Progress));
+    }
 
     #endregion
 }
